Outside VFPMode.AE, the only temperature that can be logged is the coldplate one. Operators there also need to log the DC coldplate, RF coldplate, water in and water out temperatures, with or without dual pulsing, so cooling problems can be traced from a log.

The method picks one of three variable sets from the VFP mode and the dual pulsing feature. The comment in the dual pulsing branch says outright that, unlike the ALTEVEL list, that list has no extra temperature entries. The plain list has the same gap: it closes on "Coldplate Temperature(°C)", which sends command 228 with a single zero byte. Outside VFPMode.AE, a log can therefore show that the coldplate is getting warm, but not whether the water or one side of the unit is responsible.

I could repeat four entries at the end of each of the two lists, but the copies would have to be kept in step. The step that follows the branches already appends to whichever list has been built, so a single block just ahead of it, conditioned on the mode not being VFPMode.AE, covers both. The mode must be tested there, because the ALTEVEL list already carries extra temperatures and would otherwise offer them twice. Placing the block before the Statistics check keeps that category last and puts the new readings after the existing variables.

Each entry follows the coldplate one: command 228, a one-byte payload, and LoggingParseVarData_Temperatures at offset 0. Only the selector differs, 1 to 4, and the key string follows it. Take a unit outside VFPMode.AE with dual pulsing and statistics both off. Today its list ends with key "228-0"; afterwards "228-1" to "228-4" follow, and choosing water in sends payload {3}. In VFPMode.AE the condition is false and nothing is added. Whether the firmware answers these selectors in every mode still has to be checked on a unit.

Device_7434666_D00 derives from this class, so it probably offers the new readings too. A test should pin that each of the four keys appears exactly once in all three configurations, that existing entries keep their order, and that Statistics stays last when enabled. The opening summary and the dual pulsing comment also need to describe the added readings.

@@ -1,6 +1,7 @@
 /*
  * Builds the device's table of loggable values, picking one of three variable sets from the VFP
- * mode and the dual pulsing feature, then optionally appending a nested Statistics category. Each
+ * mode and the dual pulsing feature, adding four more thermistor temperatures outside
+ * VFPMode.AE, then optionally appending a nested Statistics category. Each
  * LoggingVariable pairs a display name and a key string with a fetch delegate that produces a
  * reply and a parse delegate that reads one value from that reply at a fixed byte offset. Snapshot
  * entries in all three sets use the same LoggingGetVarData_Snapshot fetch, tagged "222" in
@@ -338,9 +339,9 @@
                 // block uses the same layout shifted by 24, so 2 becomes 26, 12 becomes 36, 20
                 // becomes 44 and 24 becomes 48. Process Status 1 to 4 then take single bytes at 50
                 // to 53, and Control Mode is the byte at 54. Unlike the ALTEVEL list, this list
-                // has no control loop status, user card, ADC, corrected voltage or extra
-                // temperature entries. The trailing comma after the last element is allowed in a
-                // C# collection initializer.
+                // has no control loop status, user card, ADC or corrected voltage entries. The
+                // extra temperature entries are added after the branches. The trailing comma after
+                // the last element is allowed in a C# collection initializer.
                 LoggingEntries = new List<LoggingEntry>()
                 {
                 //Snapshot
@@ -423,6 +424,16 @@
 
                 new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => { return LoggingGetVarData_CmdStandard(228, new byte[1]); }, (data) => { return LoggingParseVarData_Temperatures(data, 0); }),
                 };
+            }
+
+            // Both "219" lists end with the coldplate reading. The other thermistor readings are
+            // added here once for both. The VFPMode.AE list already holds them, so it is left out.
+            if (AppStatus.VFP_MODE != VFPMode.AE)
+            {
+                LoggingEntries.Add(new LoggingVariable("DC Coldplate Thermistor Temperature(°C)", "228-1", () => { return LoggingGetVarData_CmdStandard(228, new byte[] { (byte)1 }); }, (data) => { return LoggingParseVarData_Temperatures(data, 0); }));
+                LoggingEntries.Add(new LoggingVariable("RF Coldplate Thermistor Temperature(°C)", "228-2", () => { return LoggingGetVarData_CmdStandard(228, new byte[] { (byte)2 }); }, (data) => { return LoggingParseVarData_Temperatures(data, 0); }));
+                LoggingEntries.Add(new LoggingVariable("Water In Thermistor Temperature(°C)", "228-3", () => { return LoggingGetVarData_CmdStandard(228, new byte[] { (byte)3 }); }, (data) => { return LoggingParseVarData_Temperatures(data, 0); }));
+                LoggingEntries.Add(new LoggingVariable("Water Out Thermistor Temperature(°C)", "228-4", () => { return LoggingGetVarData_CmdStandard(228, new byte[] { (byte)4 }); }, (data) => { return LoggingParseVarData_Temperatures(data, 0); }));
             }
 
             // This check runs after the mode branches, so the Statistics category is appended to
